When DateEditor loads a cell's value into its picker, the rule for "this cell has no date" is split between two levels of branching, and both the reset to NullDate and the conversion to DateTime are written out twice. The default constructor also builds and configures its own picker, although a constructor that takes the drop-down choice exists. Each of these should be stated once, so that a later change to the empty rule, the conversion or the picker setup cannot miss a copy. Behaviour must stay exactly as it is for every cell value and for both constructors.

The value-loading code first tests whether the cell value is null, DBNull.Value or equal to cell.NullValue, and if so assigns winDatePicker.NullDate. Otherwise it casts the value to string and branches again. A string of length zero also gets NullDate, a longer string goes through XceedConvert.ChangeType, and a value that is not a string goes through a ChangeType call with exactly the same arguments. There are four assignments for only two outcomes.

The cause is that the empty-string case is treated as a detail of string handling, when it is really one more way for a cell to hold no date. Because the test sits inside the conversion side, the string branch needs its own reset and its own conversion, and the non-string branch then repeats the conversion. Once the empty string joins the other three conditions, nothing depends on whether the value is a string, and the inner branching has no reason to exist.

I want that combined question in a small private static helper, IsEmptyDateValue, which answers whether a value stands for no date. Simply adding a fourth condition to the existing if would also work, but the string cast would then have to sit ahead of it in the loading method, and the condition would grow to four lines with two separate explanations attached. With the helper, the loading code reads as one decision with two results, and the notes about custom null values and empty strings sit together beside the rule they explain.

The order of the conditions matters and I keep it. The null test comes first, so value.Equals is never called on a null reference, and cell.NullValue is still read only when the value is neither null nor DBNull.Value. That is why the helper takes the cell and not an already fetched null value: passing cell.NullValue as an argument would read the property in cases where it is skipped today. The string cast moves ahead of the tests, which is harmless because casting null with as just gives null.

Take a cell holding the string "2024-03-15" whose NullValue is DBNull.Value. Today the first test fails, the cast succeeds, the length is 10, and the value reaches ChangeType with the cell's FormatProvider. With the helper, all four conditions are false and the same call is made with the same arguments. For a zero-length string and the same NullValue, today the outer test fails and the inner length test assigns NullDate; afterwards the fourth condition is true and NullDate is assigned directly.

A few inputs near the boundary deserve care. A string holding a single space has length 1, so it is handed to the conversion now and must still be; I do not want trimming to slip in under the name of tidying. A boxed DateTime equal to cell.NullValue is caught by Equals in both forms, and any other boxed DateTime goes to the conversion.

The default constructor has the same kind of repetition. It creates a borderless picker with the last argument true and then sets SelectOnFocus on the text area. Chaining to the constructor that takes allowDropDown, with true, expresses what it means: the default editor is the one with a drop-down. This relies on that constructor using the same editor type and border style and setting SelectOnFocus itself, which is to be confirmed before the default constructor's body can be emptied. The signatures remain, so code calling either constructor still compiles.

Tests should pin down behaviour, not structure. For loading, I would cover null, DBNull.Value, a custom NullValue, an empty string, a date string and a DateTime, checking that the first four leave the picker at its NullDate and the last two give the converted date. A string that is not a date should keep failing in the conversion as it does now. For construction, one check that a default DateEditor has SelectOnFocus set on its template's text area is enough to guard the chained call.

@@ -28,9 +28,9 @@
 		/// setting as the given picker already has it.
 		/// </summary>
 		public DateEditor()
-			: this( new WinDatePicker( DateEditor.DateEditorType, EnhancedBorderStyle.None, true ) )
-		{
-			this.TemplateControl.TextBoxArea.SelectOnFocus = true;
+			: this( true )
+		{
+
 		}
 
 		public DateEditor( bool allowDropDown )
@@ -181,35 +181,15 @@
 			Xceed.Editors.WinDatePicker winDatePicker = control as Xceed.Editors.WinDatePicker;
 			object value = cell.Value;
 
-			// Comparing with Equals against cell.NullValue lets a cell's custom null value clear
-			// the picker too.
-			if( ( value == null ) ||
-				( value == DBNull.Value ) ||
-				value.Equals( cell.NullValue ) )
+			if( DateEditor.IsEmptyDateValue( value, cell ) )
 			{
 				winDatePicker.Value = winDatePicker.NullDate;
 			}
 			else
 			{
-				string stringValue = value as string;
-
-				if( stringValue != null )
-				{
-					// An empty string counts as no date instead of being passed to the conversion;
-					// any other string is parsed through the cell's format provider.
-					if( stringValue.Length == 0 )
-					{
-						winDatePicker.Value = winDatePicker.NullDate;
-					}
-					else
-					{
-						winDatePicker.Value = ( DateTime )XceedConvert.ChangeType( value, SystemTypes.DateTimeType, cell.FormatProvider );
-					}
-				}
-				else
-				{
-					winDatePicker.Value = ( DateTime )XceedConvert.ChangeType( value, SystemTypes.DateTimeType, cell.FormatProvider );
-				}
+				// Any other value, strings included, is converted through the cell's format
+				// provider.
+				winDatePicker.Value = ( DateTime )XceedConvert.ChangeType( value, SystemTypes.DateTimeType, cell.FormatProvider );
 			}
 		}
 
@@ -265,6 +245,22 @@
 			control.NullDateString = cell.NullText;
 		}
 
+		/// <summary>
+		/// Tells whether a cell value stands for no date, which the picker shows as its NullDate.
+		/// </summary>
+		private static bool IsEmptyDateValue( object value, Cell cell )
+		{
+			string stringValue = value as string;
+
+			// Comparing with Equals against cell.NullValue lets a cell's custom null value clear
+			// the picker too. An empty string counts as no date instead of being passed to the
+			// conversion.
+			return ( value == null ) ||
+				( value == DBNull.Value ) ||
+				value.Equals( cell.NullValue ) ||
+				( ( stringValue != null ) && ( stringValue.Length == 0 ) );
+		}
+
 		#endregion Internal Helpers
 
 		#region Internal Static Fields
